The two product lookups in PaymentDao each carry their own copy of the nine-column product query and their own copy of the code that turns a row into a TradeProduct. A new product column, a renamed field or a reordered select must be changed twice, and if one copy is missed the full list and the single-product lookup quietly disagree about what a product looks like. The column list and the row mapping should each live in one place. Both methods must return exactly what they return today, and the SQL they send must not change.

Today getAllProducts and getProduct(string) each build the same select statement by hand: nine column names, PRODUCT_NAME through CHANNEL, followed by "from product where USEABLE = 1". The two copies differ only at the end. The list appends " order by PRODUCT_SORT desc", and the single lookup appends " and PRODUCT_ID = " plus the parsed number. After the query, each method has the same nine assignments reading columns 0 to 8 into ProductName, Title, Comment, Coin, Cash, Price, ProductIcon, ProductID and Channel. The only difference there is whether the result goes into a list or a local variable.

The mapping works by column position, so the select text and the mapping code are tightly linked. The only thing tying the query copies to the mapping copies is the comment in getAllProducts saying columns 0 to 8 feed the fields in the order selected. Suppose someone inserts a column into one select but not the other, or shifts one mapping index. One of the two methods would then put the wrong column into the wrong field, or throw on a type mismatch, and nothing in the code points at the other copy. Keeping one copy of each removes that risk.

I plan to put the shared part of the statement in a private string constant, PRODUCT_SELECT. It holds the same concatenated literals and ends at "where USEABLE = 1". Each method then appends only its own tail. All the pieces are literals, so the constant is a compile-time constant and costs nothing at run time.

I also want the new strings to be character-for-character equal to the old ones. The old getAllProducts text ends with "CHANNEL from product where USEABLE = 1 order by PRODUCT_SORT desc". The constant ends with "USEABLE = 1" and the method appends " order by PRODUCT_SORT desc", which gives the same text. The old getProduct text ends with "USEABLE = 1 and PRODUCT_ID = " + productNumber. The constant plus " and PRODUCT_ID = " + productNumber gives the same text again. Even the odd spacing in the old literals, such as "PRODUCT_COMMENT," with no space after it and "PRODUCT_COIN , " with a space before the comma, is kept unchanged, so the database sees exactly the statements it sees now.

For the row mapping I plan a private static readProduct method. It takes the current row, creates a TradeProduct, fills the nine fields from positions 0 to 8 in the existing order, and returns it. getAllProducts then calls ret.Add(readProduct(reader)) inside its loop, and getProduct assigns product = readProduct(reader) inside its if.

The parameter type needs some thought, because the methods only ever hold the reader through var. ExecuteQuery probably returns a SqliteDataReader, given the Mono.Data.Sqlite import, but I would rather not tie the helper to that guess. All the helper needs is GetString and GetInt32 by ordinal, and System.Data.IDataRecord provides exactly that. Every ADO.NET data reader, the Sqlite one included, implements it. So the parameter type is IDataRecord, and I add a using for System.Data next to the other System imports. Nothing else in the class changes type.

I considered folding more into one helper: a single private method that takes the tail of the where clause, runs the query and returns a list. getProduct would then take the first element or null. That merges a little more code, but it changes how getProduct behaves. Today it calls Read once and stops, even if several usable rows somehow share a PRODUCT_ID. A list-building version would read and map every such row. I prefer to share the two things that are actually the same, the column list and the row mapping, and leave each method's control flow as it is.

The comments need to move with the code. The remark in getAllProducts about columns 0 to 8 now belongs next to the constant and the helper. There it can also say plainly that the column order and the mapping change together. The getAllProducts comment keeps its first sentence about usable products coming highest PRODUCT_SORT first, which is still exactly what its tail does. The comment in getProduct(string) about unparseable ids becoming 0 and a null result when nothing matches stays true word for word. The file header's statement that products map to TradeProduct by column position and only USEABLE = 1 rows are returned also stays true, because the where clause now sits in the shared constant.

As for edge cases, this is a pure refactor, so the aim is that nothing observable moves. Suppose a column holds NULL, or a numeric column holds text. GetString or GetInt32 throws just as before; the exception now comes from inside readProduct instead of directly from the method body. getProduct(int) still formats the number and goes through the string overload. The reader handling in both methods is untouched. The null checks guard Read, and the unconditional reader.Close() follows the loop or the if, exactly as now.

Two examples. Take getProduct("12"). The old and new code both send "select PRODUCT_NAME, PRODUCT_TITLE, PRODUCT_COMMENT,PRODUCT_COIN , PRODUCT_CASH , PRODUCT_PRICE, PRODUCT_ICON , PRODUCT_ID, CHANNEL from product where USEABLE = 1 and PRODUCT_ID = 12". If a row matches, both produce a TradeProduct whose ProductID comes from column 7 and Channel from column 8; if none matches, both return null. Now take getProduct("abc"). TryParse leaves productNumber at 0 in both versions, so the statement ends "PRODUCT_ID = 0" and the result depends only on whether such a row exists. getAllProducts sends the same prefix followed by " order by PRODUCT_SORT desc" in both versions and fills the list in the same order.

A test should pin down that the two statements are textually unchanged. It should also check that a product read through getAllProducts and the same product read through getProduct(int) agree field by field on all nine values. That is the property the duplication used to threaten. A row with USEABLE other than 1 should still be absent from both results. The callers in Payment, which use getAllProducts, getProduct(pid) and getAllTradeRecords, keep compiling and receive the same values. No public name or signature changes, and the receipt methods are not involved at all.

@@ -6,12 +6,41 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using Mono.Data.Sqlite;
 using LitJson;
 public class PaymentDao {
     public PaymentDao() {
+    }
+
+    // Shared select for usable products. Callers append their own ordering or id condition.
+    // Columns 0 to 8 feed readProduct in the order selected, so the two change together.
+    private const string PRODUCT_SELECT =
+        "select " +
+        "PRODUCT_NAME, " +
+        "PRODUCT_TITLE, " +
+        "PRODUCT_COMMENT," +
+        "PRODUCT_COIN , " +
+        "PRODUCT_CASH , " +
+        "PRODUCT_PRICE, " +
+        "PRODUCT_ICON , " +
+        "PRODUCT_ID, " +
+        "CHANNEL from product where USEABLE = 1";
+
+    private static TradeProduct readProduct(IDataRecord reader) {
+        TradeProduct product = new TradeProduct();
+        product.ProductName = reader.GetString(0);
+        product.Title = reader.GetString(1);
+        product.Comment = reader.GetString(2);
+        product.Coin = reader.GetInt32(3);
+        product.Cash = reader.GetInt32(4);
+        product.Price = reader.GetInt32(5);
+        product.ProductIcon = reader.GetString(6);
+        product.ProductID = reader.GetInt32(7);
+        product.Channel = reader.GetInt32(8);
+        return product;
     }
 
     public static void addTradeInfo(string iapReceipt) {
@@ -47,32 +76,11 @@
 
     public static List<TradeProduct> getAllProducts() {
         DBHelper dbHelper = DBManager.getDBHelper();
-        // Only usable products are listed, with the highest PRODUCT_SORT first. Columns 0 to 8
-        // feed the fields in the order selected.
-        var reader = dbHelper.ExecuteQuery(
-            "select " +
-            "PRODUCT_NAME, " +
-            "PRODUCT_TITLE, " +
-            "PRODUCT_COMMENT," +
-            "PRODUCT_COIN , " +
-            "PRODUCT_CASH , " +
-            "PRODUCT_PRICE, " +
-            "PRODUCT_ICON , " +
-            "PRODUCT_ID, " +
-            "CHANNEL from product where USEABLE = 1 order by PRODUCT_SORT desc");
+        // Only usable products are listed, with the highest PRODUCT_SORT first.
+        var reader = dbHelper.ExecuteQuery(PRODUCT_SELECT + " order by PRODUCT_SORT desc");
         List<TradeProduct> ret = new List<TradeProduct>();
         while (reader != null && reader.Read()) {
-            TradeProduct product = new TradeProduct();
-            product.ProductName = reader.GetString(0);
-            product.Title = reader.GetString(1);
-            product.Comment = reader.GetString(2);
-            product.Coin = reader.GetInt32(3);
-            product.Cash = reader.GetInt32(4);
-            product.Price = reader.GetInt32(5);
-            product.ProductIcon = reader.GetString(6);
-            product.ProductID = reader.GetInt32(7);
-            product.Channel = reader.GetInt32(8);
-            ret.Add(product);
+            ret.Add(readProduct(reader));
         }
         reader.Close();
         return ret;
@@ -89,29 +97,10 @@
         // A productID that does not parse becomes 0. The method returns null when no usable
         // product has the resulting id.
         int.TryParse(productID, out productNumber);
-        var reader = dbHelper.ExecuteQuery(
-            "select " +
-            "PRODUCT_NAME, " +
-            "PRODUCT_TITLE, " +
-            "PRODUCT_COMMENT," +
-            "PRODUCT_COIN , " +
-            "PRODUCT_CASH , " +
-            "PRODUCT_PRICE, " +
-            "PRODUCT_ICON , " +
-            "PRODUCT_ID, " +
-            "CHANNEL from product where USEABLE = 1 and PRODUCT_ID = " + productNumber);
+        var reader = dbHelper.ExecuteQuery(PRODUCT_SELECT + " and PRODUCT_ID = " + productNumber);
         TradeProduct product = null;
         if (reader != null && reader.Read()) {
-            product = new TradeProduct();
-            product.ProductName = reader.GetString(0);
-            product.Title = reader.GetString(1);
-            product.Comment = reader.GetString(2);
-            product.Coin = reader.GetInt32(3);
-            product.Cash = reader.GetInt32(4);
-            product.Price = reader.GetInt32(5);
-            product.ProductIcon = reader.GetString(6);
-            product.ProductID = reader.GetInt32(7);
-            product.Channel = reader.GetInt32(8);
+            product = readProduct(reader);
         }
         reader.Close();
         return product;
